When parsing an RTU response, the ADU accepts whatever device address is in the frame's first byte and silently takes it as its own. On a multidrop line, a reply from the wrong slave is treated as valid. Callers need a way to require a specific responding address.

SetResponseData checks only the frame length before it copies data[IndexDeviceId] into deviceID. After that it parses the PDU and compares the CRC. Nothing compares the incoming address with the slave the request was sent to. On a shared RS-485 bus, a late or stray reply from another slave carries a valid CRC and a well-formed PDU, so it passes as a success. The only trace is that DeviceID has quietly changed. The frame wrapper probably builds one ADU per exchange, so the caller knows which address it expects. The ADU just gives it no way to say so.

I will add an optional nullable byte property, ExpectedDeviceID. It defaults to null, which keeps today's behaviour for every existing caller, including the constructors the frame class uses. When it is set, SetResponseData rejects a mismatching address right after the length check. It reports FRAME_ERROR, logs it and returns early, the same way the length check does. I put the check before deviceID is assigned, so a rejected frame does not overwrite the stored address. I could instead compare the addresses after parsing, or reuse the DeviceID that the request side already holds. But the request and response are probably separate ADU instances, and an implicit comparison would change results for current callers. An explicit opt-in is safer. I leave SetRequestData alone. On the server side, filtering by address has different rules, such as broadcast address 0, and it belongs to the caller.

Here is an example with ExpectedDeviceID set to 17 and a CRC-correct frame that starts with byte 18. Today the frame is accepted, DeviceID becomes 18 and the status comes from the PDU. With the change the call returns FRAME_ERROR with "Unexpected Device ID 18! Expected 17", and DeviceID keeps its previous value. When the property is null, or the byte is 17, the result is the same as now.

Tests should cover three cases. First, a null ExpectedDeviceID accepts any address. Second, a matching address parses normally. Third, a mismatch returns FRAME_ERROR without touching DeviceID or the PDU state.

@@ -44,6 +44,12 @@
         /// </remarks>
         protected ushort rtu_crc;
 
+        /// <summary>
+        /// When set, SetResponseData rejects frames whose device address differs from this value.
+        /// Null (the default) accepts any device address.
+        /// </summary>
+        public byte? ExpectedDeviceID { get; set; }
+
 
         public LannevexModbus_RTU_ADU(ModbusFunctionCode fncode, bool request, Logger log) : base(fncode, request, log)
         {
@@ -75,6 +81,14 @@
             if (data.Length <= GetHeaderLength() + CrcSize || data.Length > GetMaxReceiveLength())
             {
                 SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Invalid Data Lenght {data.Length}! Expected Max {GetAduSize()}");
+                LogError(_statusStr);
+                return _status;
+            }
+
+            if (ExpectedDeviceID.HasValue && data[IndexDeviceId] != ExpectedDeviceID.Value)
+            {
+                SetStatusStr(ModbusStatusCode.FRAME_ERROR,
+                            $"Unexpected Device ID {data[IndexDeviceId]}! Expected {ExpectedDeviceID.Value}");
                 LogError(_statusStr);
                 return _status;
             }
